The rule that decides which sound events in an area group count, namely those whose PlaybackObject is not null, is written out four times: for starting sounds, for stopping them, and for both gizmo drawings. The start and stop routines are otherwise the same apart from one call, and the streaming-enable code tests the trigger for null twice. Anyone changing the rule or the pacing must keep every copy in step. Please state each of these once. Nothing should change in play: same order, same one emitter per frame, same icons and lines.

The group walks its emitters list in four places, and each walk opens with the same foreach and the same test that sound.PlaybackObject is not null. Two of those walks are coroutines that start or stop sounds, and two draw gizmos. The rule for what counts as a usable member is therefore a convention repeated by hand, and the summary on the list has to promise that all users follow it.

The two coroutines are the clearest case. _PlaySounds and _StopSounds share the loop, the null test and the yield of float.NegativeInfinity after each handled sound; the only difference is sound.Play() against sound.Stop(). Even their comments describe one pacing rule twice, the second by pointing back at the first. If someone changed the pacing in one and forgot the other, a group would start and stop at different rates with nothing in the code to flag it.

The enable method has a smaller version of the same thing. It tests trigger for null to subscribe the two handlers, then tests it again together with PlayerInCollider() to decide whether to start at once. Both tests ask the same question of the same field, so a single early return answers it for the whole method.

I want two helpers, because there are two separate pieces of knowledge here. PlayableEmitters is an iterator that yields the entries with a playback object, and all four uses can rest on it. _ForEachPlayable is the coroutine that applies an action to each of those and waits a frame after each one. The gizmo methods need the first but not the second, since they must draw everything in one call.

One alternative is a single coroutine with a bool that chooses between Play and Stop. It would work, but it puts a branch inside the loop and leaves a bare true or false at the call. Passing sound => sound.Play() or sound => sound.Stop() says at the call what happens. I write the delegate type as System.Action in full, so no new using directive is needed and no short names from System are brought in beside the Unity and FMOD ones.

Another alternative is to build a filtered list once and reuse it. I reject that because it moves the moment of the check. Today a coroutine looks at an entry's PlaybackObject only when it reaches that entry, possibly several frames after the trigger fired. A list built up front could hold an entry whose object has since been destroyed, and would miss one whose object has since appeared. A lazy iterator keeps the check where it is now.

Take a group of three entries, A, B and C, where B has no PlaybackObject. Under the present lines the first step of _PlaySounds calls A.Play() and yields; the second passes over B, calls C.Play() and yields; the third finds nothing more and ends. Under the new lines the first step asks PlayableEmitters for an entry, gets A, plays it and yields; the second resumes the inner iterator, which passes over B and hands out C; the third ends. Two sounds start over two frames in both cases, and skipped entries still cost no frame.

Now suppose all three are valid on entry and C loses its object after the first step. The present code reads C's PlaybackObject only on the third step and skips it. The new code does the same, because the inner iterator is paused just after handing out B and has not looked at C yet. An eager version would have called Play() on C regardless, which is the difference I want to avoid.

For the enable path there are three cases. With trigger null, the present lines fail both tests and do nothing, and the early return does nothing as well. With a trigger and the player outside, both handlers are attached and no coroutine starts. With the player already inside, the handlers are attached first and HandleEnter() runs afterwards, and that order stays. The comment about the player already standing in the volume still belongs to the second test, so it stays there.

Entering and quickly leaving a volume can leave a start coroutine and a stop coroutine running side by side, since HandleExit only launches a new one and cancels nothing. That is how it works today and it is a question of behaviour, so I leave it alone. The cost of the new shape is one extra iterator object per walk and a delegate call per sound, which is small beside starting or stopping a sound event, and the gizmo walks only serve the editor.

HandleEnter and HandleExit keep their names and their role, and only the coroutine they launch differs. The summary on emitters should now say that the list is read through PlayableEmitters, so the next person who needs to walk it uses the helper and does not write a fifth copy of the test. The pacing comment moves into the shared coroutine and has to speak of both starting and stopping.

A test should pin the stepping itself: advance the coroutine by hand over a valid, an empty and another valid entry, and check that exactly one sound is handled per step, in list order, for start and for stop. A second case should clear an entry's playback object between steps and check that it is skipped. For the gizmos, a look in the editor is probably enough: one grouped icon and one grey line per valid member, and none for an empty one. Enabling with no trigger assigned should be checked too, as it must stay silent.

@@ -25,8 +25,8 @@
     public class AreaSoundGroup : SimpleStreamableObject
     {
         /// <summary>
-        /// Sound events handled as a group; entries whose PlaybackObject is null are skipped both
-        /// at runtime and when drawing gizmos.
+        /// Sound events handled as a group. Read them through PlayableEmitters, which skips entries
+        /// whose PlaybackObject is null, both at runtime and when drawing gizmos.
         /// </summary>
         [SerializeField]
         private List<SoundEventData> emitters = new List<SoundEventData>();
@@ -36,14 +36,15 @@
 
         public override void OnStreamableEnable(IStreamableParent parent)
         {
-            if (trigger != null)
+            if (trigger == null)
             {
-                trigger.onEnterTrigger += OnEnterTrigger;
-                trigger.onExitTrigger += OnExitTrigger;
+                return;
             }
+            trigger.onEnterTrigger += OnEnterTrigger;
+            trigger.onExitTrigger += OnExitTrigger;
             // Covers the player already standing in the volume when the object streams in, since
             // no enter event fires in that case.
-            if (trigger != null && trigger.PlayerInCollider())
+            if (trigger.PlayerInCollider())
             {
                 HandleEnter();
             }
@@ -69,7 +70,7 @@
         }
         void HandleEnter()
         {
-            MEC.Timing.RunCoroutine(_PlaySounds());
+            MEC.Timing.RunCoroutine(_ForEachPlayable(sound => sound.Play()));
         }
         void OnExitTrigger(Collider other)
         {
@@ -80,31 +81,33 @@
         }
         void HandleExit()
         {
-            MEC.Timing.RunCoroutine(_StopSounds());
+            MEC.Timing.RunCoroutine(_ForEachPlayable(sound => sound.Stop()));
         }
-        IEnumerator<float> _PlaySounds()
+        /// <summary>
+        /// Coroutine that applies one action, such as starting or stopping, to each playable
+        /// emitter in list order.
+        /// </summary>
+        IEnumerator<float> _ForEachPlayable(System.Action<SoundEventData> action)
+        {
+            foreach (SoundEventData sound in PlayableEmitters())
+            {
+                action(sound);
+                // Waits a frame after each handled sound, so a group of N valid emitters takes N
+                // frames to start or stop instead of doing it all in one frame.
+                yield return float.NegativeInfinity;
+            }
+        }
+        /// <summary>
+        /// Yields the emitters that have a playback object. Each entry is checked only when it is
+        /// reached, so objects that vanish while a coroutine is under way are still skipped.
+        /// </summary>
+        IEnumerable<SoundEventData> PlayableEmitters()
         {
             foreach (SoundEventData sound in emitters)
             {
                 if (sound.PlaybackObject != null)
                 {
-                    sound.Play();
-                    // Waits a frame after each started sound, so a group of N valid emitters takes
-                    // N frames to start instead of starting all in one frame.
-                    yield return float.NegativeInfinity;
-                }
-            }
-        }
-        IEnumerator<float> _StopSounds()
-        {
-            foreach (SoundEventData sound in emitters)
-            {
-                if (sound.PlaybackObject != null)
-                {
-                    sound.Stop();
-                    // Stopping is spread over frames the same way as starting, one valid emitter
-                    // per frame.
-                    yield return float.NegativeInfinity;
+                    yield return sound;
                 }
             }
         }
@@ -113,12 +116,9 @@
         void OnDrawGizmos()
         {
             Gizmos.DrawIcon(transform.position, "CBComponents/AreaSoundGroup.png", true);
-            foreach (SoundEventData sound in emitters)
+            foreach (SoundEventData sound in PlayableEmitters())
             {
-                if (sound.PlaybackObject != null)
-                {
-                    Gizmos.DrawIcon(sound.PlaybackObject.transform.position, "CBComponents/SoundEmitterGrouped.png", true);
-                }
+                Gizmos.DrawIcon(sound.PlaybackObject.transform.position, "CBComponents/SoundEmitterGrouped.png", true);
             }
         }
         /// <summary>
@@ -128,12 +128,9 @@
         void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.grey;
-            foreach (SoundEventData sound in emitters)
+            foreach (SoundEventData sound in PlayableEmitters())
             {
-                if (sound.PlaybackObject != null)
-                {
-                    Gizmos.DrawLine(transform.position, sound.PlaybackObject.transform.position);
-                }
+                Gizmos.DrawLine(transform.position, sound.PlaybackObject.transform.position);
             }
         }
     }
